Event records vanish from the save data as soon as the controller stops listing an event, so progress is lost if the event is only temporarily absent. Let callers opt in to keeping the last known record through an update by setting `keepAbsentEvents`. Default behaviour must stay the same.

Update clears the events list and refills it only from what the controller's Events dictionary holds at that moment. The comment above the clear says a missing controller leaves the previous snapshot in place, but a controller that is present with a shorter or empty dictionary gets no such protection. The records for whatever is absent are simply gone. Since SaveUserData calls eventData.Update(), the next save probably goes out without them.

Always keeping old records would change what is saved today and would let records of long-finished events pile up, so I want this as a public switch that is off by default. Deciding from endDate which absent records deserve to stay is tempting, but it needs a rule about clocks and units that I would have to invent. The switch is marked NonSerialized so that the stored format does not gain a field. The cost is that a freshly loaded object starts with it off, so whoever wants the behaviour has to set it again after loading.

The previous list has to be copied before the clear, and only when the switch is on, so the ordinary path allocates nothing extra. After the live events are collected, each old record is put back only if GetEventSave finds no record with its id. I compare against the ids of the collected records, not the dictionary keys, because the keys probably equal the ids but nothing here guarantees it. A live event therefore always wins over its own older record, and kept records come after the live ones. Kept records stay until their event returns or an update runs with the switch off, so a caller that leaves it on accepts that growth.

Take a snapshot with records "a" and "b" while the controller lists only "a". Today Update leaves just "a", and with the switch off that stays so. With it on, the result is the fresh "a" followed by the old "b". With an empty dictionary, today's result is an empty list, while the switch keeps both. A test should pin down those cases, plus "b" coming back live and appearing once with its new data.

@@ -125,6 +125,13 @@
 	[SerializeField]
 	protected EventPrefs m_Prefs = new EventPrefs();
 
+	/// <summary>
+	/// When true, Update keeps the last record of an event that the controller no longer lists.
+	/// It is off by default and is not saved, so it has to be set again after loading.
+	/// </summary>
+	[NonSerialized]
+	public bool keepAbsentEvents;
+
 	public override void Apply()
 	{
 	}
@@ -142,6 +149,7 @@
 		}
 		// The list is cleared only after both null checks pass, so a missing controller leaves the
 		// previous snapshot in place.
+		List<EventData.SEvent> previous = this.keepAbsentEvents ? new List<EventData.SEvent>(this.events) : null;
 		this.events.Clear();
 		using (Dictionary<string, EventItem>.Enumerator enumerator = eventController.Events.GetEnumerator())
 		{
@@ -153,6 +161,17 @@
 				this.events.Add(saveData);
 			}
 		}
+		if (previous != null)
+		{
+			// Live events win: an old record returns only if no collected record has its id.
+			foreach (EventData.SEvent record in previous)
+			{
+				if (this.GetEventSave(record.id) == null)
+				{
+					this.events.Add(record);
+				}
+			}
+		}
 	}
 
 	public EventPrefs GetPrefs()
